Creating a folder with a datacenter as the parent always places it in that datacenter's "host" folder. A caller who wants a folder for virtual machines or datastores must first find the right system folder. Let the caller choose by name which of the datacenter's system folders receives the new folder. Existing calls must keep using "host", and parents that are not datacenters must behave as they do now.

NewFolder takes a parent container and a name. When the parent is a datacenter, it swaps that parent for a folder found directly beneath it, and the name it searches for is the literal "host". Nothing in the signature lets a caller influence that. A datacenter also has other system folders: elsewhere in this class, child folders named "vm" and "datastore" are looked up alongside "host". A folder meant for virtual machines therefore needs a separate lookup by the caller before creation, although the method already performs that kind of lookup itself.

I want the searched name to be an input. The lookup already accepts an array of names, so passing the caller's value there is enough, and the non-recursive search and folder-only mapping stay as they are. I prefer a second overload to an optional parameter on the existing method, because the class implements a service interface that probably declares the two-argument form, and an optional parameter would not satisfy that declaration. The two-argument method forwards with "host", so only one body creates folders. A plain string suits this better than an enumeration, since the search works by name and an enumeration would need its own translation table.

Take a datacenter parent and the name "Web". Today the search uses "host" and "Web" is created in that folder, with no way to ask for anything else. With the new overload and "vm" as the third argument, the search uses "vm" and "Web" is created in the datacenter's "vm" folder. The two-argument call with the same values still searches for "host" and gives the result it gives now. If the parent is already a folder, the datacenter branch is skipped, so the third argument has no effect; I state that in the documentation comment so that nobody expects an error or a nested lookup.

The edge case that matters is a name that matches no direct child folder. The code takes the first element of the collected list, so an empty result raises an index error. That can already happen in principle with "host", but it becomes easier to reach once callers supply the name. The lookup sits inside the try block, so the failure probably surfaces through the same server-error conversion as other creation failures. I leave that path alone rather than invent a message with a resource key that does not exist. The two comments that speak of "host" as the only target also have to change, because they would otherwise be wrong.

Tests should pin down three things: a datacenter parent with two arguments still resolves "host", the same parent with "vm" creates the folder under "vm", and a folder parent gives the same placement whatever system folder name is passed. A fourth case with an unknown name should confirm that the call fails and that no folder is created, since the lookup comes before the creation request.

@@ -560,6 +560,23 @@
          VIContainerInterop parentContainer, 
          string name)
       {
+         // Without an explicit choice, a datacenter parent places the new folder in its "host"
+         // folder.
+         return NewFolder(parentContainer, name, "host");
+      }
+
+      /// <summary>
+      /// Creates a folder with the given name in the parent container.
+      ///
+      /// When the parent is a datacenter, the folder is created in the datacenter's system folder
+      /// with the given name, for example "host", "vm" or "datastore". For any other parent the
+      /// system folder name is not used.
+      /// </summary>
+      public FolderInterop NewFolder(
+         VIContainerInterop parentContainer,
+         string name,
+         string datacenterSystemFolderName)
+      {
 		  // The connectivity check and the parent validation happen outside the try block, so
 		  // their exceptions are not converted by the server-error handler below.
 		  _client.ConnectivityService.TryVerifyIsConnected();
@@ -571,11 +588,11 @@
 		  try
 		  {
 			  // If a datacenter is given as the parent container, the new folder is
-			  // created in its hidden "host" folder instead.
+			  // created in the requested hidden system folder of that datacenter instead.
 			  if (parentContainer is DatacenterInterop)
 			  {
-				  // The mapping limits the search to folders, so only a folder named "host"
-				  // directly under the datacenter (not recursive) can match.
+				  // The mapping limits the search to folders, so only a folder with the requested
+				  // system folder name directly under the datacenter (not recursive) can match.
 				  var folderTypeMapping = new Dictionary<System.Type, ManagedClassInfo>();
 				  folderTypeMapping.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
 
@@ -587,7 +604,7 @@
 						  new List<VIContainerInterop> { parentContainer }.UpcastList<VIContainerInterop, VIObjectInterop>(), 
 						  false, 
 						  null, 
-						  new[] { "host" }, 
+						  new[] { datacenterSystemFolderName }, 
 						  folderTypeMapping).CollectStreamToList()[0];
 			  }
 
